When I2C configuration XML is imported, a signal whose scaling leaves out the factor or the offset still has that missing number copied onto it, so an omitted factor can silently flatten the signal to zero. Let files omit either value, for write and read signals alike: only values marked as present in the XML should apply, and otherwise the new signal should keep its own default.

The import copies `Scaling.factor` and `Scaling.offset` from the XML member straight onto the new signal, for write and read signals alike. The comment above the write assignments says outright that `factorSpecified` and `offsetSpecified` are not consulted. Those flags are how the schema object tells "the file says zero" apart from "the file says nothing". By ignoring them, the import treats a missing number as if somebody had typed it. Whatever the XML object holds for an unset field, which for a plain numeric field is 0, overwrites what the signal started with.

For the offset this is probably harmless, since 0 is the natural default. For the factor it is not. Take a write signal whose scaling gives offset -40 and no factor. Under the present lines the signal ends up with offset -40 and, assuming an unset numeric field, factor 0, so every raw value would scale to the same result. With the flags respected, the offset is still -40 and the factor stays at whatever the new signal came with, which I expect to be 1 but still have to check in the signal's scaling class. A signal that gives factor 0.5 and offset -40 gets exactly those two values before and after, and an explicit factor of 0 is still taken as 0, because it is marked as present.

I want each value guarded by its own flag, because a file may give one and omit the other. Substituting literal 1 and 0 in the import would also work, but it would put a second copy of the defaults here, which could drift from the configuration classes. Treating a factor of 0 as missing would be worse, since it would override something the file states. A shared helper for both directions of signal is tempting, but the write and read blocks already spell out their mapping side by side, and two short conditions in each fit that style. The unit assignment stays as it is in both blocks.

The importer calls `CopyXmlToConfig` with the XML object's I2C part, and the signature does not change. When that object comes from deserialised XML, the serializer sets the flags for values that are present, so complete files import as they do today. The one behaviour to watch is code that fills the XML objects by hand and forgets the flags: its factor and offset will now be skipped. The export should be setting both flags, and that is worth confirming with a round trip. The comment about the flags becomes false, so it has to be rewritten along with the assignments.

A test should import one write and one read signal with the factor omitted, then with the offset omitted, and compare the missing value with that of a freshly added signal. It should also pin that an explicit 0 survives and that a file with both values keeps them unchanged.

@@ -219,10 +219,17 @@
                             // export casts the other way, so both enums must keep the same
                             // underlying numbers.
                             newWriteSignal.BitOrder = (Common.BitOrders)frameWriteMemberElement.bitOrder;
-                            // factorSpecified and offsetSpecified are not consulted; factor and
-                            // offset are read as they stand in the XML object.
-                            newWriteSignal.Scaling.Factor = frameWriteMemberElement.Scaling.factor;
-                            newWriteSignal.Scaling.Offset = frameWriteMemberElement.Scaling.offset;
+                            // Factor and offset may be omitted in the XML. Each is copied only
+                            // when its flag marks it as present; otherwise the new signal keeps
+                            // its own default for that value.
+                            if (frameWriteMemberElement.Scaling.factorSpecified)
+                            {
+                                newWriteSignal.Scaling.Factor = frameWriteMemberElement.Scaling.factor;
+                            }
+                            if (frameWriteMemberElement.Scaling.offsetSpecified)
+                            {
+                                newWriteSignal.Scaling.Offset = frameWriteMemberElement.Scaling.offset;
+                            }
                             newWriteSignal.Scaling.Unit = frameWriteMemberElement.Scaling.unit;
                         }
                         // Read signals use the same mapping as write signals, written into the
@@ -238,8 +245,16 @@
                             newReadSignal.IsConstant = frameReadMemberElement.isConstant;
                             newReadSignal.IsSigned = frameReadMemberElement.isSigned;
                             newReadSignal.BitOrder = (Common.BitOrders)frameReadMemberElement.bitOrder;
-                            newReadSignal.Scaling.Factor = frameReadMemberElement.Scaling.factor;
-                            newReadSignal.Scaling.Offset = frameReadMemberElement.Scaling.offset;
+                            // As for write signals, an omitted factor or offset leaves the
+                            // default of the new signal in place.
+                            if (frameReadMemberElement.Scaling.factorSpecified)
+                            {
+                                newReadSignal.Scaling.Factor = frameReadMemberElement.Scaling.factor;
+                            }
+                            if (frameReadMemberElement.Scaling.offsetSpecified)
+                            {
+                                newReadSignal.Scaling.Offset = frameReadMemberElement.Scaling.offset;
+                            }
                             newReadSignal.Scaling.Unit = frameReadMemberElement.Scaling.unit;
                         }
                     }
